The end-to-end tests cover each add-in feature mostly on its happy path and on one Outlook version, which leaves real gaps. No test shows that a later mail repeating an earlier one's whole text actually gets trimmed. "In Selected" is only checked for a mail with no records. Trimming twice, the records left after a crash-list skip, a startup with no crash marker, and a reported crash affecting later trims are all untested. The menu and unload tests run on one version only. These scenarios should be covered so regressions in them are caught.

The test class drives the add-in through the Outlook that Outlook.Run loads and asserts on captions, inbox senders, dialog texts collected in Outlook.Shown, and registry values under the TrimmedEmails key. Each test pins one scenario. Reading them side by side, several scenarios only have their negative half.

The clearest case is OnlyALaterMailWithTheWholeTextMakesOneRedundant. Its mails are long on day 01 with "Short text, then more.", short on day 02 with "Short text,", and two empty mails on days 01 and 02. The test expects four senders and "0 email(s) trimmed." That proves nothing is trimmed when the later mail lacks part of the earlier one, but nothing proves the opposite. If the comparison broke so that no mail was ever redundant, this test would still pass.

So I want a companion test with the texts swapped between the dates. The mail named early falls on day 01 with "Short text,", and later falls on day 02 with "Short text, then more.". Today no test shows what happens there. The new test expects Senders to be just "later", Shown to contain "1 email(s) trimmed.", and a record under later's EntryID with early's EntryID beneath it. That record's SavedPath file should hold "Short text,".

The new test writes to its own temp folder and deletes that folder first. This keeps the .eml files of the other test, and any left from an earlier run, out of this inbox. Outlook.Run already accepts the folder as a trailing argument, as the existing test shows. EntryIDs are read before the trim because Outlook.Mail looks senders up among inbox rows, and early is gone afterwards.

ViewTrimmedEmailsListsAllOrThoseOfTheSelection checks All, then selects Dan Zhou and expects "In Selected" to list nothing. A broken "In Selected" that always returned an empty list would pass. Trimming Everyone puts both originals, Alice Chen and Bob Li, under Carol Wu's mail. The trimming test shows this with two subkeys, and All lists exactly those two. So selecting Carol Wu and clicking "In Selected" should list Alice Chen and Bob Li, sorted the same way as the All check. I put this before the Dan Zhou case so the existing order of the test stays.

TrimmingSavesRecordsAndDeletesTheQuotedMails counts two subkeys under the kept mail but only opens Alice's record. I also read Bob Li's EntryID before the trim and compare the sorted subkey names with the two originals. A count of two could otherwise come from the wrong pair.

Trimming twice is untested. After the first trim only Carol Wu and Dan Zhou remain. A second Outlook.Trim(Everyone) selects those two rows, and they do not contain each other's text, so the count should be "0 email(s) trimmed.". The subkey count under Carol Wu should still be 2, neither dropped nor doubled. The marker should be empty and EmailsTrimmer.end true, as after the first trim. Shown keeps every text noted during the run, so Assert.Contains finds the second count next to the first.

TrimmingSkipsCrashedMailsAndNeedsASelection checks only senders after skipping Bob Li. I also read Carol's and Bob's EntryIDs before the trim. Then I assert "1 email(s) trimmed.", since Alice is the only original removed. I assert that no record for Bob exists under Carol's mail, that Bob is still on the crash list, and that the marker is empty. I avoid asserting the exact set of Carol's subkeys. Which kept mail Alice lands under, when Bob is skipped, depends on trimmer details I would rather not fix in this test.

The crash theory only covers a startup that finds a marker, and its marker is a made-up string. Two gaps follow. First, a startup with no marker should ask nothing. A second Example.Program.Load inside the session, followed by a Pump, should leave Outlook.Answer uncalled, Shown empty and no "EasyMailTrimmer error report" window. Shown is empty at that point, because the Help and failed-trim tests rely on Shown.Single() holding only their own message. Second, the crash theory asserts that a reported ID joins the crash list so later trims skip it, but never trims afterwards. With a real EntryID, Bob Li's, as the marker and Yes as the answer, the report window should appear and the ID should be on the crash list. A following trim of Everyone should then leave Bob Li, Carol Wu and Dan Zhou.

The options test switches to language index 1 and then reads only the second menu caption. The Options caption is used in the new language only implicitly, through the second click. I assert that "选项(&O)..." is among the Menu Bar captions. I also assert that the toolbar's first button, whose English caption matches the menu's "&Mail Trimmer", shows "邮件精简(&M)", so the toolbar is relabelled too.

LoadingBuildsTheMenuAndToolbar runs only on 12.0, and ClosingTheMainWindowRemovesTheMenuAndToolbar only on 11.0. Neither scenario looks version-specific. I turn both into theories over "11.0" and "12.0". The closing test opens Carol Wu's mail window, which exists on both versions, as the two window tests show with "RE: Project plan". Its body needs nothing else.

I keep every existing assertion, and no helper changes. Everything new calls only what the file already uses: Outlook.Run, Trim, Mail, Senders, Shown, Select, Click, Rows, Open, Window, Pump, Answer, SampleMail, Example.Program.Load, and the PublicClass crash-marker and crash-list methods. One caution is that Outlook.Answer stays set to Yes for the trim in the reported-crash test. That already happens in the crash theory's session, so the trim's message box is answered the same way.

@@ -35,10 +35,13 @@
         /// </summary>
         private static readonly string[] Everyone = { "Alice Chen", "Bob Li", "Carol Wu", "Dan Zhou" };
 
-        [Fact]
-        public void LoadingBuildsTheMenuAndToolbar()
-        {
-            Outlook.Run("12.0", () =>
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("12.0")]
+        public void LoadingBuildsTheMenuAndToolbar(string version)
+        {
+            // Both versions build the same menu and toolbar; only the mail windows differ.
+            Outlook.Run(version, () =>
             {
                 // Captions lists the top items and one level of their children, so the View
                 // submenu's own entries show only on the toolbar below.
@@ -56,9 +59,12 @@
                 // among inbox rows and the original is gone afterwards.
                 string kept = Outlook.Mail("Carol Wu").EntryID;
                 string original = Outlook.Mail("Alice Chen").EntryID;
+                string second = Outlook.Mail("Bob Li").EntryID;
                 Outlook.Trim(Everyone);
 
                 Assert.Equal(new[] { "Carol Wu", "Dan Zhou" }, Outlook.Senders());
+                // Both originals have a record under the kept mail, named by their EntryIDs.
+                Assert.Equal(new[] { original, second }.OrderBy(s => s), Registry.CurrentUser.OpenSubKey(TrimmedEmails + kept).GetSubKeyNames().OrderBy(s => s));
                 Assert.Contains("2 email(s) trimmed.", Outlook.Shown);
                 using (RegistryKey record = Registry.CurrentUser.OpenSubKey(TrimmedEmails + kept + @"\" + original))
                 {
@@ -77,6 +83,25 @@
         }
 
         [Fact]
+        public void TrimmingTwiceKeepsTheFirstRecordsAndTrimsNothingMore()
+        {
+            Outlook.Run("12.0", () =>
+            {
+                string kept = Outlook.Mail("Carol Wu").EntryID;
+                Outlook.Trim(Everyone);
+                // The second trim selects the same senders again, but only the kept mails are
+                // left and neither holds the other's whole text.
+                Outlook.Trim(Everyone);
+                Assert.Equal(new[] { "Carol Wu", "Dan Zhou" }, Outlook.Senders());
+                Assert.Contains("0 email(s) trimmed.", Outlook.Shown);
+                // The records of the first trim are neither dropped nor doubled.
+                Assert.Equal(2, Registry.CurrentUser.OpenSubKey(TrimmedEmails + kept).SubKeyCount);
+                Assert.Equal("", PublicClass.GetCrashedEmailEntryID());
+                Assert.True(EmailsTrimmer.end);
+            });
+        }
+
+        [Fact]
         public void TrimmingSkipsCrashedMailsAndNeedsASelection()
         {
             Outlook.Run("12.0", () =>
@@ -89,9 +114,17 @@
 
                 // A mail on the crash list is skipped, so its sender stays in the inbox while the
                 // others are still trimmed.
-                PublicClass.AddCrashEmailToCrashList(Outlook.Mail("Bob Li").EntryID);
+                string kept = Outlook.Mail("Carol Wu").EntryID;
+                string crashed = Outlook.Mail("Bob Li").EntryID;
+                PublicClass.AddCrashEmailToCrashList(crashed);
                 Outlook.Trim(Everyone);
                 Assert.Equal(new[] { "Bob Li", "Carol Wu", "Dan Zhou" }, Outlook.Senders());
+                // Only Alice's original is counted, the skipped mail leaves no record under the
+                // kept mail, and it stays on the crash list.
+                Assert.Contains("1 email(s) trimmed.", Outlook.Shown);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(TrimmedEmails + kept + @"\" + crashed));
+                Assert.True(PublicClass.ReadCrashEmailList().ContainsKey(crashed));
+                Assert.Equal("", PublicClass.GetCrashedEmailEntryID());
             });
         }
 
@@ -114,6 +147,36 @@
                 Outlook.Trim("empty1", "empty2", "long", "short");
                 Assert.Equal(4, Outlook.Senders().Count);
                 Assert.Contains("0 email(s) trimmed.", Outlook.Shown);
+            }, folder);
+        }
+
+        [Fact]
+        public void ALaterMailWithTheWholeTextTrimsTheEarlierOne()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "EasyMailTrimmer.Tests.redundant");
+            // Files from an earlier run are cleared so that only these two mails are loaded.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            // The same texts as above with the days swapped: the earlier mail holds the shorter
+            // text and the later one repeats all of it.
+            string[][] mails = { new[] { "early", "01", "Short text," }, new[] { "later", "02", "Short text, then more." } };
+            foreach (string[] mail in mails)
+            {
+                File.WriteAllText(Path.Combine(folder, mail[0] + ".eml"), "From: " + mail[0] + "\nTo: x\nSubject: s\nDate: 2026-12-" + mail[1] + " 10:00:00\n\n" + mail[2]);
+            }
+            Outlook.Run("12.0", () =>
+            {
+                // EntryIDs are read before the trim, while both senders are still inbox rows.
+                string kept = Outlook.Mail("later").EntryID;
+                string original = Outlook.Mail("early").EntryID;
+                Outlook.Trim("early", "later");
+                Assert.Equal(new[] { "later" }, Outlook.Senders());
+                Assert.Contains("1 email(s) trimmed.", Outlook.Shown);
+                using (RegistryKey record = Registry.CurrentUser.OpenSubKey(TrimmedEmails + kept + @"\" + original))
+                {
+                    // The trimmed original's body is saved where its record points.
+                    Assert.Contains("Short text,", File.ReadAllText((string)record.GetValue("SavedPath")));
+                }
             }, folder);
         }
 
@@ -158,6 +221,11 @@
                 // comparing.
                 Assert.Equal(new[] { "Alice Chen", "Bob Li" }, Outlook.Rows(Outlook.Open<frmTrimmedEmails>(), "lvEmails").OrderBy(s => s));
 
+                // With the kept mail selected, In Selected lists the same two originals.
+                Outlook.Select("Carol Wu");
+                Outlook.Click("EasyMailTrimmer", "&View Trimmed Emails", "In &Selected");
+                Assert.Equal(new[] { "Alice Chen", "Bob Li" }, Outlook.Rows(Outlook.Open<frmTrimmedEmails>(), "lvEmails").OrderBy(s => s));
+
                 Outlook.Select("Dan Zhou");
                 Outlook.Click("EasyMailTrimmer", "&View Trimmed Emails", "In &Selected");
                 // The selected mail has no records, so In Selected lists nothing.
@@ -226,6 +294,9 @@
                 // The new language takes effect at once, and the menu keeps its place after the
                 // top item.
                 Assert.Equal("邮件精简(&M)", Outlook.Captions("Menu Bar")[1]);
+                // The other menu items and the toolbar are relabelled in the same language.
+                Assert.Contains("选项(&O)...", Outlook.Captions("Menu Bar"));
+                Assert.Equal("邮件精简(&M)", Outlook.Captions("EasyMailTrimmer")[0]);
 
                 Outlook.Answer = form => Choose(form, 1, false);
                 // The Options caption must now be given in the new language.
@@ -364,9 +435,49 @@
         }
 
         [Fact]
-        public void ClosingTheMainWindowRemovesTheMenuAndToolbar()
-        {
-            Outlook.Run("11.0", () =>
+        public void WithoutACrashMarkerStartupAsksNothing()
+        {
+            Outlook.Run("12.0", () =>
+            {
+                bool asked = false;
+                Outlook.Answer = form => { asked = true; return DialogResult.No; };
+                // The marker is empty, so this second Load finds nothing to report.
+                Example.Program.Load(Outlook.SampleMail, "12.0");
+                Outlook.Pump();
+                Assert.False(asked);
+                Assert.Empty(Outlook.Shown);
+                Assert.Null(Outlook.Window("EasyMailTrimmer error report"));
+            });
+        }
+
+        [Fact]
+        public void AReportedCrashIsSkippedByLaterTrims()
+        {
+            Outlook.Run("12.0", () =>
+            {
+                // A real mail's EntryID is the marker here, so the later trim can show the skip.
+                string crashed = Outlook.Mail("Bob Li").EntryID;
+                PublicClass.SetCrashedEmailEntryID(crashed);
+                Outlook.Answer = form => DialogResult.Yes;
+                Example.Program.Load(Outlook.SampleMail, "12.0");
+                Outlook.Pump();
+                Assert.NotNull(Outlook.Window("EasyMailTrimmer error report"));
+                Assert.True(PublicClass.ReadCrashEmailList().ContainsKey(crashed));
+
+                // The reported mail now sits on the crash list, so the trim leaves it in place.
+                Outlook.Trim(Everyone);
+                Assert.Equal(new[] { "Bob Li", "Carol Wu", "Dan Zhou" }, Outlook.Senders());
+            });
+        }
+
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("12.0")]
+        public void ClosingTheMainWindowRemovesTheMenuAndToolbar(string version)
+        {
+            // The 11.0 mail window carries its own command bar and the 12.0 one a ribbon; either
+            // way the bars go with the main window.
+            Outlook.Run(version, () =>
             {
                 Outlook.Mail("Carol Wu").Display(false);
                 // The mail window is closed first, then the main window, and Pump lets the close
